When startup ends with a session, the code that launched the session task cannot tell what kind of session it got. A session confirmed by the server, one that was already valid, and an offline fallback all look like the same success. We want the finished task to say which of these happened. For the offline case it should also say whether there was no connection or the request failed despite one. The game could then tell the player that they are playing offline, and why. Startup flow, analytics events and existing callers must keep working as they do today.

The session task can reach its SessionCreated state by three roads. If NetworkManager.SessionValid already holds when the user is ready, it goes there directly. If a session request comes back with FinishingState.Successful, it goes there from the completion handler. If the request fails and the client API is not deprecated, it logs that online creation failed, calls StartOfflineSession and then goes to the same state. The existing comment on that last branch says outright that the task finishes successfully.

That is sensible for the flow, because an offline player should still get into the game, but it throws away information. The distinction exists for a moment as a branch in this class, and afterwards only a log line remembers it. SessionStartState is private and has one SessionCreated value for all three roads, so even exposing the current state would not help a caller.

I want the task to keep the answer as a small public enum and a read-only property. A lone boolean for offline is tempting, but it merges two situations that deserve different messages: no connection at all, and a connection over which the session request did not succeed. It would also present a session that was valid beforehand as one this task had just obtained online. So the enum has five values, with None as the default, and a boolean convenience sits on top for callers who only care whether a fallback was started.

Splitting SessionCreated into several states is the other option the code suggests. I reject it because the state machine treats the session as one destination with one handler, and more states would mean repeating that handling for no change in behaviour. Firing another analytics event would not serve the launching code either, and it would alter what is reported. Recording the kind beside each transition leaves the transitions themselves alone.

Order matters in each branch. Moving to SessionCreated finishes the task, and completion callbacks probably run synchronously from there, so the value has to be stored before SetState is called, not after. In the fallback branch I also read NetworkManager.InternetConnected before StartOfflineSession, because starting an offline session may well touch that flag. The flag is already used as a condition elsewhere in the flow, so choosing between the two offline values with a conditional expression fits its type.

Take a request that returns a failed task while InternetConnected is true and the API is not deprecated. Today the task starts an offline session and succeeds, with nothing for the caller to read. With the property in place it does the same, and ObtainedSession is OfflineRequestFailed and StartedOffline is true. With InternetConnected false, the same failure gives OfflineNoConnection. A successful request gives Online with StartedOffline false, even if the earlier connection attempt had failed, since the server did answer in the end.

Two cases need care in the wording. A session that was already valid is reported as AlreadyValid, and StartedOffline is false for it; the task did not create that session and cannot vouch for how it began, so the documentation should say so. The deprecated client path fails and returns before anything is recorded, so a first run that ends there leaves None. A null task falls into the same else branch as a failed one, so it is classified by the connection flag like any other failure.

Nothing else has to change. The constructor keeps its single name parameter, so NetworkManager and HugoApp, which both create the task with the name "SessionTask", compile as before and can read the property whenever they choose to. A test should pin one outcome per road, the two offline values with the connection flag set each way, and None after a deprecated failure. It should read the property from inside the completion callback, because that is what would break if the assignment slipped below the transition.

@@ -19,6 +19,42 @@
         /// </summary>
         private enum SessionStartState { None, Connecting, Connected, ConnectionFailed, UserCreated, SessionCreated };
 
+        /// <summary>
+        /// Tells how the session behind a successfully finished task came about.
+        /// </summary>
+        public enum SessionKind
+        {
+            /// <summary>This task has not obtained a session.</summary>
+            None,
+            /// <summary>A session was valid before this task had to request one.</summary>
+            AlreadyValid,
+            /// <summary>The session request succeeded.</summary>
+            Online,
+            /// <summary>An offline session was started while there was no connection.</summary>
+            OfflineNoConnection,
+            /// <summary>An offline session was started because the request failed despite a connection.</summary>
+            OfflineRequestFailed
+        };
+
+        /// <summary>
+        /// The kind of session this task ended up with. It is set before the task finishes, so
+        /// completion callbacks can read it.
+        /// </summary>
+        public SessionKind ObtainedSession { get; private set; }
+
+        /// <summary>
+        /// True when this task fell back to an offline session. A session that was already valid
+        /// does not count, whichever way it was started.
+        /// </summary>
+        public bool StartedOffline
+        {
+            get
+            {
+                return ObtainedSession == SessionKind.OfflineNoConnection
+                    || ObtainedSession == SessionKind.OfflineRequestFailed;
+            }
+        }
+
         public StartSessionTask(string name) : base(name)
         {
         }
@@ -150,6 +186,8 @@
 
             if (NetworkManager.SessionValid)
             {
+                // Recorded before SetState, which finishes the task.
+                ObtainedSession = SessionKind.AlreadyValid;
                 SetState(SessionStartState.SessionCreated);
             }
             else
@@ -257,6 +295,7 @@
             // A null task is handled like a failed one.
             if (task != null && task.FinishingState == TaskUtil.FinishingState.Successful)
             {
+                ObtainedSession = SessionKind.Online;
                 SetState(SessionStartState.SessionCreated);
             }
             else
@@ -272,6 +311,11 @@
                 else
                 {
                     Log.Show(Log.SESSION_TASK_CHANNEL, "Online session creation failed.  Starting an offline session.");
+                    // The connection flag is read before the offline session starts, in case
+                    // starting one changes it.
+                    ObtainedSession = NetworkManager.InternetConnected
+                        ? SessionKind.OfflineRequestFailed
+                        : SessionKind.OfflineNoConnection;
                     // Any other failure still reaches SessionCreated through an offline session,
                     // so the task finishes successfully.
                     BaseManager<NetworkManager>.Instance.StartOfflineSession();
